When editing a text in place in a drawing, the caret only moves one character at a time with Left and Right, and Delete removes a single character even with Ctrl held. Ctrl+Backspace has no handling of its own, and its code is passed on as if it were a typed character. Correcting one value in a long annotation is slow. Please let Ctrl with Left, Right, Backspace and Delete work on whole words, treating a decimal number such as 12.50 as one word. The same keys without Ctrl must behave as they do now.

The in-place editor knows its caret as a single index, mCharInTextPosition. On release of the Right key KeyUp adds one to it and clamps it to the length of TextString; on release of the Left key it subtracts one and clamps at zero. The handler looks only at e.KeyCode, so holding Ctrl makes no difference. In a long note, reaching a value in the middle means one press per character, or a trip to the mouse.

Delete has the same limit. Its branch in KeyDown checks that there is a character after the caret, then removes exactly one from DisplayString. The modifiers are not consulted, so Ctrl+Delete is simply Delete.

Ctrl+Backspace is the more awkward one. On Windows that combination arrives in KeyPress as character code 127, not 8. KeyPress hands every character to EvaluateKeyChar without looking at it, so 127 goes down the same path as a typed letter and probably ends up in the text as an invisible character. Someone who tries the usual shortcut gets something worse than no effect, so this combination needs attention in two handlers: the deletion, and the character that follows it.

First I have to settle what a word is. Splitting only on blanks is the shortest rule, but it makes something like (TYP) or H7/g6 a single lump. Splitting at every character that is not a letter or digit is the other obvious rule, and it cuts 12.50 into three stops. Drawing text is full of numbers, so that would be irritating exactly where the feature matters most. I settle on letters, digits and underscore as word characters, plus a point or comma that has a digit directly on each side. Other visible characters form runs of their own, and blanks separate runs.

Moving right skips the run under the caret and then any blanks, so the caret lands at the start of the next word. Moving left skips blanks first and then the run before them, so it lands at the start of a word too. Both directions stopping at word starts is the convention most editors follow. It also means the two searches can serve deletion unchanged: Ctrl+Delete removes up to where Ctrl+Right would go, and Ctrl+Backspace removes back to where Ctrl+Left would go.

Take "HOLE 12.50 mm", which has 13 characters, with the caret at the end. Today Ctrl+Left takes it to 12, and it needs eight releases to reach the 1 at index 5. With the new rule the first release lands on 11, the second on 5 and the third on 0. From 0, Ctrl+Right today gives 1; it will give 5, then 11, then 13. Once at 13 it stays there, because the search never goes beyond the text length.

For deletion, put the caret at 5 in the same text. Ctrl+Delete today leaves "HOLE 2.50 mm". With the change it removes indices 5 to 10, the number and its trailing blank, and leaves "HOLE mm" with the caret still at 5. With the caret at 10, just after the number, Ctrl+Backspace removes 5 to 9, which leaves both blanks in place and the caret at 5, ready for the new value to be typed between them.

The arrows need some care over timing. They act on key release, and by then the user may already have let go of Ctrl, in which case the release of the arrow carries no modifier and would fall back to a single step. I could move the whole jump to KeyDown, but then the release would have to be suppressed, and I would be depending on the control delivering arrow presses there. That probably holds, but it is not something I want the feature to stand on. Instead KeyDown only remembers that an arrow went down with Ctrl, and KeyUp jumps if either that note or the modifiers at release say so. If the press never arrives, holding Ctrl through the release still works.

That note must not outlive its key. It is cleared when the arrow is released, and each arrow press sets it afresh, so a release lost to a focus change cannot turn a later plain press into a jump. The release of Ctrl itself also reaches KeyUp, and it must leave the note alone, so clearing happens only inside the two arrow branches.

Ctrl+Backspace belongs in KeyDown, beside the Delete branch, since that is where the editing keys are handled. KeyPress then has to drop the 127 that follows. I could give EvaluateKeyChar a case for that code instead, but pasted characters go through that method as well, and a 127 in a pasted string should not erase a word. Filtering in KeyPress touches only what comes from the keyboard. The call to base.KeyPress stays in front of the filter, so the base class still sees the key.

I compare e.Modifiers with Control exactly, the way the Ctrl+V branch already does, rather than testing whether Ctrl is among the modifiers. Shift or Alt combined with Ctrl therefore keeps the single step and the single deletion it has today. In particular Ctrl+Shift with an arrow does not pretend to be a selection, which this editor has no support for.

Both deletions go through one small routine that removes a range, puts the caret at its start and sets needUpdateText, as the Delete branch does now. An empty range returns at once, so Ctrl+Backspace at the very start leaves the text alone. Plain Delete passes a range of one character, so its result is unchanged and its existing checks stay in front. The positions are found in TextString and applied to DisplayString, which is the same pairing the Delete branch relies on already; I keep it rather than introduce a second convention.

There are limits I accept. A combining accent that follows its letter as a separate character counts as a symbol, so a jump can stop between the two. Symbols outside the basic plane are safe, since both halves of the pair fall into the same run. A list like 1,2,3 without blanks is one word under the number rule, which is a fair price for handling 12,50 where the comma is the decimal sign. Callers read the result through Value as a string, and nothing about that changes.

A test should pin the stops 11, 5 and 0 going left and 5, 11 and 13 going right in the example text, and both deletions with their caret positions. It should check that Ctrl+Backspace at index 0 changes nothing and leaves no stray character behind, that letting go of Ctrl before the arrow still jumps, and that the next plain arrow moves by one. Plain Left, Right, Backspace and Delete deserve a case each as well, since they must come out as before. It still has to be checked in the running program that the host control passes Ctrl+Backspace to KeyDown, as it presumably does for Delete.

@@ -14,6 +14,8 @@
 {
     /// <remarks>
     /// The ActionEditText class is used to edit text.<br></br>
+    /// Left, Right, Backspace and Delete work on one character. With Ctrl held they work on a
+    /// whole word, where a decimal number such as 12.50 counts as one word.<br></br>
     /// <seealso cref="MiviTro.Professional.vdFigures.vdText"></seealso> 
     /// </remarks>
     public class ActionEditText : BaseAction
@@ -97,6 +99,11 @@
         /// </summary>
         private bool needUpdateText = true;
         private bool translated;
+        /// <summary>
+        /// Set when Left or Right is pressed together with Ctrl. The caret moves on key release,
+        /// and by then Ctrl may already be up.
+        /// </summary>
+        private bool mWordArrow;
 
         /// <summary>
         /// Draws the edited text plus an I-beam cursor at the caret, building the cursor as one
@@ -200,6 +207,66 @@
         }
         private void CalculateLengths(ref int linelength) { linelength = EditText.TextString.Length; }
         /// <summary>
+        /// True for letters, digits and underscore, and for a point or comma between two digits,
+        /// so that a decimal number is not split.
+        /// </summary>
+        private static bool IsWordChar(string text, int index)
+        {
+            char c = text[index];
+            if (char.IsLetterOrDigit(c) || c == '_') return true;
+            if (c != '.' && c != ',') return false;
+            return index > 0 && index < text.Length - 1
+                && char.IsDigit(text[index - 1]) && char.IsDigit(text[index + 1]);
+        }
+        /// <summary>
+        /// Returns the caret index of the next word start, or the text length if there is none.
+        /// The run at the given position is skipped first and then the blanks after it.
+        /// </summary>
+        private int NextWordPosition(int position)
+        {
+            string text = EditText.TextString;
+            int pos = Math.Min(position, text.Length);
+            if (pos < text.Length)
+            {
+                // A run is made either of word characters or of other visible characters.
+                bool isWord = IsWordChar(text, pos);
+                while (pos < text.Length && !char.IsWhiteSpace(text[pos]) && IsWordChar(text, pos) == isWord)
+                    pos++;
+            }
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                pos++;
+            return pos;
+        }
+        /// <summary>
+        /// Returns the caret index of the word start before the given position, or 0 if there is
+        /// none. The blanks before the position are skipped first and then the run before them.
+        /// </summary>
+        private int PreviousWordPosition(int position)
+        {
+            string text = EditText.TextString;
+            int pos = Math.Min(position, text.Length);
+            while (pos > 0 && char.IsWhiteSpace(text[pos - 1]))
+                pos--;
+            if (pos > 0)
+            {
+                bool isWord = IsWordChar(text, pos - 1);
+                while (pos > 0 && !char.IsWhiteSpace(text[pos - 1]) && IsWordChar(text, pos - 1) == isWord)
+                    pos--;
+            }
+            return pos;
+        }
+        /// <summary>
+        /// Removes the characters from start up to, but not including, end and leaves the caret at
+        /// start. An empty range changes nothing.
+        /// </summary>
+        private void RemoveRange(int start, int end)
+        {
+            if (end <= start) return;
+            EditText.DisplayString = EditText.DisplayString.Remove(start, end - start);
+            mCharInTextPosition = start;
+            needUpdateText = true;
+        }
+        /// <summary>
         /// Maps a mouse pixel to a caret index through pixel to view, view to world, and world to
         /// text ECS. Then it measures prefixes of growing length and stops at the first one wider
         /// than the click offset.
@@ -258,22 +325,31 @@
             mDisableDraw = false;
         }
         /// <summary>
-        /// Left and Right move the caret one step, clamped to [0, length]. The text itself is
-        /// unchanged, so the redraw skips recomputing it.
+        /// Left and Right move the caret one step, or one word with Ctrl, clamped to [0, length].
+        /// The text itself is unchanged, so the redraw skips recomputing it.
         /// </summary>
         public override void KeyUp(KeyEventArgs e)
         {
+            // Ctrl counts if it was down when the arrow was pressed or still is at its release.
+            bool byWord = mWordArrow || e.Modifiers == System.Windows.Forms.Keys.Control;
 
             if (e.KeyCode == System.Windows.Forms.Keys.Right)
             {
-
-                mCharInTextPosition++;
+                mWordArrow = false;
+                if (byWord)
+                    mCharInTextPosition = NextWordPosition(mCharInTextPosition);
+                else
+                    mCharInTextPosition++;
                 if (mCharInTextPosition > EditText.TextString.Length)
                     mCharInTextPosition = EditText.TextString.Length;
             }
             else if (e.KeyCode == System.Windows.Forms.Keys.Left)
             {
-                mCharInTextPosition--;
+                mWordArrow = false;
+                if (byWord)
+                    mCharInTextPosition = PreviousWordPosition(mCharInTextPosition);
+                else
+                    mCharInTextPosition--;
                 if (mCharInTextPosition < 0)
                     mCharInTextPosition = 0;
             }
@@ -380,8 +456,11 @@
                 // With the caret at or past the end there is no character after it to delete.
                 if (EditText.TextString.Length <= mCharInTextPosition) return;
 
-                EditText.DisplayString = EditText.DisplayString.Remove(mCharInTextPosition, 1);
-                needUpdateText = true;
+                // Ctrl+Delete removes up to the next word start, any other Delete one character.
+                int deleteEnd = mCharInTextPosition + 1;
+                if (e.Modifiers == System.Windows.Forms.Keys.Control)
+                    deleteEnd = NextWordPosition(mCharInTextPosition);
+                RemoveRange(mCharInTextPosition, deleteEnd);
             }
             else if (e.KeyCode == System.Windows.Forms.Keys.Insert)
             {
@@ -391,6 +470,16 @@
                 else
                     mInsert = !mInsert;
             }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Left || e.KeyCode == System.Windows.Forms.Keys.Right)
+            {
+                // The caret itself moves in KeyUp. Here only the state of Ctrl is remembered.
+                mWordArrow = e.Modifiers == System.Windows.Forms.Keys.Control;
+            }
+            else if (e.Modifiers == System.Windows.Forms.Keys.Control && e.KeyCode == System.Windows.Forms.Keys.Back)
+            {
+                // Ctrl+Backspace removes back to the start of the word before the caret.
+                RemoveRange(PreviousWordPosition(mCharInTextPosition), mCharInTextPosition);
+            }
             else if (e.Modifiers == System.Windows.Forms.Keys.Control && e.KeyCode == System.Windows.Forms.Keys.V)
             {
                 PasteText();
@@ -466,11 +555,14 @@
         }
         /// <summary>
         /// Typed characters go through EvaluateKeyChar, while navigation and editing keys are
-        /// handled in KeyDown and KeyUp.
+        /// handled in KeyDown and KeyUp. The character of Ctrl+Backspace is dropped here.
         /// </summary>
         public override void KeyPress(KeyPressEventArgs e)
         {
             base.KeyPress(e);
+
+            // Ctrl+Backspace arrives as code 127. KeyDown has already removed the word.
+            if (e.KeyChar == (char)127) return;
 
             EvaluateKeyChar(e.KeyChar);
         }
